Upload reporting during a sync is too thin. A progress update carries only a percentage, so a screen cannot tell which file is being sent, how much has gone out, how fast it is moving or how long is left. UploadFileComplete can be subscribed to, yet an upload ends without raising it, whether it succeeds or fails.

Progress updates should identify the file and give bytes, speed and estimated time left. UploadFileComplete should fire once per upload attempt with its outcome, including when the upload throws. Successful uploads, failed uploads and bytes sent since the last BeginSync should also be readable. Existing subscribers and upload results must keep working.

UploadFileToWebServer builds a FileUploader, attaches a handler and returns whatever UploadFile returns. The handler takes FileProgress and FileSize from the uploader's report, turns them into StreamPercent and raises FileUploadProgressUpdated. The two byte counts are dropped right there, and so is the identity of the file, because the handler never receives the path or the FileGUID that the upload method was given.

The second gap is the end of an upload. UploadFileComplete is declared with an empty delegate, so subscribing to it looks reasonable, but the upload method returns straight out of UploadFile and raises nothing. A subscriber waits for something that never comes. Watching for a full percentage is no substitute: a failed upload may never reach it, and reaching it does not say that the server accepted the file.

The cause of both is that nothing in this class represents a single upload. The handler is an instance method with only the uploader's event argument to work from. I want the state of one upload to live in the call that performs it, so I attach a lambda that captures the path, the GUID, a small meter and a stopwatch. Fields on SyncManager would be shorter, but two overlapping uploads would then overwrite each other's figures. Since every call already creates its own FileUploader, keeping the rest per call as well fits the existing shape.

FileUploadProgressUpdateEventArgs is the natural carrier for the extra progress data. The sync progress screen subscribes to FileUploadProgressUpdated, and the asset overview screen has a handler typed to this argument class, so the class name, the event type and StreamPercent all stay. StreamPercent is still computed by the same getPercent call with the same two arguments. New public fields beside it leave those handlers compiling and receiving the percentage they receive now.

For completion I keep UploadFileComplete as a plain EventHandler and pass a derived argument object. Changing it to a generic handler type would be tidier for new subscribers, but it would break any code that builds the delegate explicitly with new EventHandler. The price is a cast in the subscriber, which I state in the comment on the event. The sender stays null, as it is for the progress event.

Speed needs some care. Dividing the bytes sent by the time since the upload began is wrong if a transfer starts part of the way into a file, which an uploader meant for poor connections may well do. I therefore take the first report as a base and measure only what moves after it. If a later report shows fewer bytes than the one before, the transfer has probably restarted, so the base moves to that report and measuring begins again.

Take a file of 1,000,000 bytes whose first report says 500,000 at one second and whose second says 700,000 at three seconds. Under the present lines a subscriber gets two percentages and nothing more. Under the new ones the first event has 500,000 of 1,000,000 bytes and no speed yet. The second has 200,000 bytes moved over two seconds, so 100,000 bytes per second, and with 300,000 bytes left the estimate is three seconds. Counting from byte zero would claim about 233,333 bytes per second and promise a finish in roughly 1.3 seconds.

If the next report in that same upload drops to 100,000 at four seconds, the base becomes 100,000 and the speed is unknown again for that event. A report of 300,000 at six seconds then gives 100,000 bytes per second and seven seconds for the remaining 700,000. Without moving the base, the 300,000 would sit below the old base of 500,000 and no speed could be given until the transfer had passed that point again.

Very short windows also mislead, since a buffer accepted within a few milliseconds looks like an enormous speed. I require at least half a second between the base and the report before giving any figure. Until then, speed and remaining time are null rather than zero, because zero time left would read as finished. A window of exactly half a second counts as long enough. The remaining byte count is held at zero or above, in case a report goes past the stated size.

The completion event belongs in a finally block. Succeeded starts as false and is set only from UploadFile's return value, so a false result and an exception both end in one event marked as failed, and the exception then travels on to the caller as it does today. The boolean returned to the caller is still the uploader's own. One consequence is that a completion subscriber that throws will disturb the upload call, but a progress subscriber already runs unprotected in much the same way.

The file size in the completion event comes from disk before the transfer starts. Relying on the last progress report would leave it at zero for a file small enough to be sent without one, and reading it afterwards is risky if the file is removed after sending. Reading the size must not create a new way for an upload to fail, so a missing or unreadable file gives zero and the uploader still gets its chance to answer for that path.

The totals are a count of successes, a count of failures and the bytes of successful files. They are instance values, because the events are raised per instance too. They change before UploadFileComplete is raised, so a handler that reads them sees its own file included. The sync runs on a background thread while a screen probably reads from the UI thread, so I use Interlocked for writes and matching reads. A 64-bit byte count in particular can be torn on a 32-bit device if it is read plainly.

BeginSync is the right place to clear the totals, next to the low-bandwidth setting and before any sync thread is started, so the new run cannot count a file ahead of the reset. Calling BeginSync while an earlier run is still uploading would clear the totals in the middle of that run; I accept that, since the totals are defined as counting from the latest call. A file that fails and is sent again counts as one failure and one success, which is why the comment speaks of attempts and not of distinct files.

Tests should pin the meter arithmetic with the numbers above: no speed on the first report, 100,000 bytes per second on the second, and a fresh base after the count drops. Passing the elapsed time in as a value keeps that arithmetic independent of the clock. For the upload method, a test should cover a true result, a false result and a throw, expecting exactly one completion event each time, the same result or exception for the caller, and totals that already include the file when the event arrives. A missing path should still reach the uploader, with a reported size of zero.

@@ -2,12 +2,15 @@
  * Adapts the core UpdateManager sync engine to Android. Overridden sync options read and write
  * IC_Settings directly, and the *_Percent properties convert the static SyncProgressData counters
  * into percentages. File uploads go through a new FileUploader whose progress is re-raised as
- * FileUploadProgressUpdated. BeginSync loads configuration, applies the low-bandwidth setting,
+ * FileUploadProgressUpdated with the file, byte counts, speed and time left. The end of every
+ * upload attempt raises UploadFileComplete and is added to the upload totals.
+ * BeginSync loads configuration, applies the low-bandwidth setting, clears the upload totals,
  * then runs a full or partial sync on a new background thread chosen by syncType. When the base
  * raises UpdateFinished, the handler attached in the constructor may post a notification and then
  * raises Sync_Complete. Events are raised with a null sender.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using Core.DL;
@@ -30,6 +33,10 @@
         /// These events start with empty delegates, so they can be raised without subscribers.
         /// </summary>
         public event EventHandler<FileUploadProgressUpdateEventArgs> FileUploadProgressUpdated = delegate { };
+        /// <summary>
+        /// Raised once for each upload attempt, whether it succeeded or not. The argument is always
+        /// a FileUploadCompleteEventArgs, so handlers can cast it to read the outcome.
+        /// </summary>
         public event EventHandler UploadFileComplete = delegate { };
         public event EventHandler Sync_Complete = delegate { };
         public static int FtpProgressPercent;
@@ -104,6 +111,16 @@
         public DateTime SyncStartTime { get { return UpdateManager.SyncStartTime; } }
         public Core.SAL.SyncExecutionResult MySyncExecutionResult { get { return UpdateManager.SyncExecutionResult; } }
         /// <summary>
+        /// Upload totals since the last call to BeginSync. They count attempts, so a file that
+        /// fails and is then sent again adds to both counts. Bytes are those of successful uploads.
+        /// </summary>
+        public int UploadsSucceeded { get { return Thread.VolatileRead(ref _uploadsSucceeded); } }
+        public int UploadsFailed { get { return Thread.VolatileRead(ref _uploadsFailed); } }
+        public long UploadedBytes { get { return Interlocked.Read(ref _uploadedBytes); } }
+        private int _uploadsSucceeded;
+        private int _uploadsFailed;
+        private long _uploadedBytes;
+        /// <summary>
         /// Kept so that UploadFileToWebServer can hand the same token to each FileUploader it
         /// creates.
         /// </summary>
@@ -115,6 +132,59 @@
         public class FileUploadProgressUpdateEventArgs : EventArgs
         {
             public int StreamPercent;
+            public string FilePath;
+            public string FileGUID;
+            public long BytesSent;
+            public long FileSize;
+            // Both stay null until enough of the transfer has been seen to measure it.
+            public double? BytesPerSecond;
+            public TimeSpan? TimeRemaining;
+        }
+
+        public class FileUploadCompleteEventArgs : EventArgs
+        {
+            public string FilePath;
+            public string FileGUID;
+            // Size on disk before the upload, or 0 when the file could not be read.
+            public long FileSize;
+            public bool Succeeded;
+            public TimeSpan Elapsed;
+        }
+
+        /// <summary>
+        /// Measures the speed of one upload. The first report is the base, so a transfer that
+        /// starts part of the way into the file does not look faster than it is.
+        /// </summary>
+        private class UploadMeter
+        {
+            private const double MinMeasuredSeconds = 0.5;
+            private bool _hasBase;
+            private long _baseBytes;
+            private TimeSpan _baseTime;
+            private long _lastBytes;
+
+            public void Measure(FileUploadProgressUpdateEventArgs args, TimeSpan elapsed)
+            {
+                // Fewer bytes than last time means the transfer started over.
+                if (!_hasBase || args.BytesSent < _lastBytes)
+                {
+                    _hasBase = true;
+                    _baseBytes = args.BytesSent;
+                    _baseTime = elapsed;
+                }
+                _lastBytes = args.BytesSent;
+
+                long moved = args.BytesSent - _baseBytes;
+                double seconds = (elapsed - _baseTime).TotalSeconds;
+                if (moved <= 0 || seconds < MinMeasuredSeconds)
+                {
+                    return;
+                }
+                double speed = moved / seconds;
+                long bytesLeft = Math.Max(0L, args.FileSize - args.BytesSent);
+                args.BytesPerSecond = speed;
+                args.TimeRemaining = TimeSpan.FromSeconds(bytesLeft / speed);
+            }
         }
         #endregion Event Handling
         #region Base Methods
@@ -241,23 +311,80 @@
         /// <summary>
         /// Creates a new FileUploader for each call with the current client UID and stored token.
         /// The progress handler is attached before UploadFile, so progress during the transfer is
-        /// forwarded. The uploader's result is returned unchanged.
+        /// forwarded. UploadFileComplete is raised once per call, also when UploadFile throws. The
+        /// uploader's result or exception reaches the caller unchanged.
         /// </summary>
         public override bool UploadFileToWebServer(string fullFilePath, string FileGUID)
         {
             FileUploader fileUploader = new FileUploader(IC_Common_Android.CurrentLoggedInClientUID,
                 _token);
-            fileUploader.OnFileUploadProgressUpdated += new UploadArchiveAttachmentProgressUpdated(fileUploader_OnFileUploadProgressUpdated);
-            return fileUploader.UploadFile(fullFilePath,FileGUID);
-        }
-
-        void fileUploader_OnFileUploadProgressUpdated(Core.SAL.FileUploadedProgressUpdatedEventArgs e)
+            FileUploadCompleteEventArgs result = new FileUploadCompleteEventArgs();
+            result.FilePath = fullFilePath;
+            result.FileGUID = FileGUID;
+            result.FileSize = GetUploadSize(fullFilePath);
+
+            // The meter and the clock belong to this call, so uploads cannot mix their figures.
+            UploadMeter meter = new UploadMeter();
+            Stopwatch watch = Stopwatch.StartNew();
+            fileUploader.OnFileUploadProgressUpdated += new UploadArchiveAttachmentProgressUpdated(
+                e => ReportUploadProgress(e, fullFilePath, FileGUID, meter, watch.Elapsed));
+            try
+            {
+                result.Succeeded = fileUploader.UploadFile(fullFilePath,FileGUID);
+                return result.Succeeded;
+            }
+            finally
+            {
+                result.Elapsed = watch.Elapsed;
+                FinishUpload(result);
+            }
+        }
+
+        private void ReportUploadProgress(Core.SAL.FileUploadedProgressUpdatedEventArgs e, string filePath,
+            string fileGUID, UploadMeter meter, TimeSpan elapsed)
         {
             FileUploadProgressUpdateEventArgs args = new FileUploadProgressUpdateEventArgs();
             // Turns the bytes sent so far and the file size into a percentage through
             // IC_Tools.getPercent.
             args.StreamPercent = Core.BL.IC_Tools.getPercent(e.FileProgress, e.FileSize);
+            args.FilePath = filePath;
+            args.FileGUID = fileGUID;
+            args.BytesSent = Convert.ToInt64(e.FileProgress);
+            args.FileSize = Convert.ToInt64(e.FileSize);
+            meter.Measure(args, elapsed);
             FileUploadProgressUpdated(null, args);
+        }
+
+        /// <summary>
+        /// Updates the totals before raising the event, so handlers see this file included.
+        /// </summary>
+        private void FinishUpload(FileUploadCompleteEventArgs result)
+        {
+            if (result.Succeeded)
+            {
+                Interlocked.Increment(ref _uploadsSucceeded);
+                Interlocked.Add(ref _uploadedBytes, result.FileSize);
+            }
+            else
+            {
+                Interlocked.Increment(ref _uploadsFailed);
+            }
+            UploadFileComplete(null, result);
+        }
+
+        /// <summary>
+        /// Returns 0 when the file is missing or unreadable; the uploader decides what that means.
+        /// </summary>
+        private static long GetUploadSize(string fullFilePath)
+        {
+            try
+            {
+                return File.Exists(fullFilePath) ? new FileInfo(fullFilePath).Length : 0;
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
         }
 
 
@@ -323,6 +450,11 @@
 
             // Set before the thread starts, so the sync reads this setting for its whole run.
             LowBandwidth = IC_Settings.EnableLowBandwidthSync;
+
+            // Cleared before the thread starts, so no upload of the new run is lost from the totals.
+            Interlocked.Exchange(ref _uploadsSucceeded, 0);
+            Interlocked.Exchange(ref _uploadsFailed, 0);
+            Interlocked.Exchange(ref _uploadedBytes, 0);
 
             // One connection is created here and captured by whichever thread is started below.
             var connWS = MyWSConnection.webService_connection;
